While new-variable detection is on, accepting to create an unknown variable and then closing the editor without defining it brings the same question back at every further change to the text. Declining a variable throws the caret to the end of the formula, and a declined insertion leaves it at a wrong place.

A name left undefined should stay in the text without being asked about again until it leaves the formula, the scenario changes, detection is turned off, or the resolve button is pressed. The caret should stay where the user was working. Hosting forms need to read the names left undefined, through a read-only UndefinedVariables property.

CheckVariables runs on the whole text each time txtResultPath_TextChanged fires with detection on. For every name the analyzer finds, it asks ctlReg.GetVariable, and a null result is the only thing that decides whether the user is questioned. Nothing remembers an earlier answer, so the method treats a name the user has already considered exactly like one just typed.

That hurts on the Yes branch. The editor opens, and if VariableResult is null when it closes, nothing is written and nothing is removed from the text either. The name stays unknown, so the next change finds it again and asks again. With a formula of "@Tot@" whose editor was closed empty, typing " + 2" means four changes and four identical questions. The only ways out are to define the variable on the spot or to answer No and lose the name.

A close relative of this is an editor that returns a variable under some other name. Whether frmVariableEditor lets the user alter the name still has to be checked, but the consequence is clear from the lookup: the registry gains an entry, the name in the formula is still unknown, and the question returns. So the right test after the editor closes is not whether a result came back but whether the name in the formula is now known.

The No branch has a different fault. It strips every "@name@" from the text and then puts SelectionStart at the length of the text. Take "1 + @Tot@ + 2" where the user has just typed the closing at sign, so the caret is at 9. Declining leaves "1 +  + 2", and the caret goes to 8, the end, although the user was working at 4. In a long formula that means finding the place again by hand.

Insertion through UpdateText gets it wrong in another way. It sets Text, which runs detection and any removal, and only then sets the caret to textPosition plus newText.Length, a sum that ignores what the removal took out. With "1 +  + 2 + 30" and the caret at 4, inserting "@Tot@" and declining it gives back the same 13 characters, yet the caret lands at 9, just before the last plus sign. It belongs at 4.

For the repeated question I keep a list of the names the user left undefined, held by the control. CheckVariables asks only about unknown names that are not on it. In the "@Tot@" example the first question still appears, closing the editor empty puts Tot on the list, and the four further changes pass silently. If the variable has been created elsewhere by the time of a later check, the lookup succeeds and the name comes off the list.

I considered treating an empty editor as a refusal and removing the name, which would need no memory at all. It destroys text the user agreed to keep, and closing an editor is not the same answer as No. Turning detection off after the first unanswered name is no better, since it would silence questions about other, genuinely new names.

The memory has to end at sensible moments. Before asking anything, a check drops each remembered name that the analyzer no longer finds and whose "@name@" form is no longer in the text, so deleting a name and typing it again asks again. I test both conditions because a half-typed name in front of another could probably make the analyzer pair the at signs differently for a moment, and that should not revive an old question. ScenarioName clears the list when the name really changes, because the answers were given against another registry scope. Setting DetectNewVariables to false clears it too, so turning detection back on starts afresh.

The resolve button is the natural place to offer the question once more: the user now wants a value, and an undefined variable probably makes resolving fail. Both the Resolve and the Validate case therefore review the remembered names first, and when there are none that step does nothing. If the user leaves the name undefined a second time, resolving goes ahead with it still in the text, as it does today.

Since an undefined name can now sit quietly in a formula, a host needs a way to notice it before saving. A read-only UndefinedVariables property returns a copy of the list as an array, hidden from the property grid and from designer serialization so it never ends up in generated form code. It reflects the last check, not a fresh registry read. One existing form sets DetectNewVariables to false on a formula field; that still compiles and simply leaves the list empty.

For the caret, the removal works out how many characters it takes out before the caret and subtracts them. An occurrence that lies wholly before the caret counts in full, one that straddles it counts only up to the caret, and later ones count for nothing. "1 + @Tot@ + 2" with the caret at 9 thus gives 4. The search is ordinal, matching how string.Replace finds its occurrences, so the count and the resulting text agree.

UpdateText needs more care, because during its assignment to Text the box's own SelectionStart is not yet the position the insertion is heading for. I could pause detection, move the caret and check afterwards, but then subscribers to TextChanged would be told before declined names are gone, while today they hear about it after. Instead the intended position is kept in a field while Text is being set, and a removal shifts that field. The insertion example then ends at 4. A finally block resets the field so that an exception cannot leave a stale position behind, and the caret is still set after the assignment, as now.

Some details follow from splitting the method up. Detection is still paused during a removal, now also restored if a subscriber throws. The question text and the arguments passed to the editor stay the same, and the editor form is disposed once its result is written. The read-back uses a new RegistryManager, since that is what the next check does and I don't want to depend on whether an instance keeps older data. I also handle each name once per pass, in case FindVariables returns repeats; otherwise a declined name could be asked about twice in a row.

Tests should pin that an editor closed without a result leads to one question over several changes, that removing and retyping the name asks again, and that a changed ScenarioName does as well. The two caret examples should both give 4, and a caret standing before the removed name should not move. UndefinedVariables should hold the name after the empty editor and be empty once detection is off. The modal dialogs make most of this awkward to automate, but the caret arithmetic is a pure function of the text, the removed form and the position.

@@ -3,7 +3,10 @@
  * right-docked panel with a file-chooser button and a resolve button. While DetectNewVariables is
  * on, every text change, whether typed or inserted by the control, first runs variable detection.
  * Detection checks each name the formula analyzer finds against the scenario's registry and asks
- * to create or remove unknown ones, then the change is forwarded through the control's own
+ * to create or remove unknown ones. A name the user agreed to create but left undefined stays in
+ * the text and is not asked about again until it leaves the text, the scenario changes, detection
+ * is turned off or the resolve button is pressed; UndefinedVariables lists such names. After
+ * detection the change is forwarded through the control's own
  * TextChanged event. Ctrl+Space opens an IntelliSense list, and for date fields Ctrl+D opens a
  * calendar, both placed under the caret; like the file chooser, their choice is inserted at the
  * caret by UpdateText. The resolve button either shows the resolved value or checks that it
@@ -90,6 +93,16 @@
         private Point intelliSensePadding;
         private string scenarioName;
         private PaseoCustomType variableTypeAllowed;
+        /// <summary>
+        /// Names the user agreed to create but left undefined. CheckVariables does not ask about
+        /// them again while they stay in the text.
+        /// </summary>
+        private ArrayList undefinedVariables = new ArrayList();
+        /// <summary>
+        /// Caret position UpdateText is heading for while it sets the text, or -1 outside of an
+        /// insertion. RemoveVariable shifts it when it takes characters out before it.
+        /// </summary>
+        private int insertionCaret = -1;
 
         /// <summary>
         /// Has the same name as the inherited Control.TextChanged and so hides it. Subscribers
@@ -223,7 +236,15 @@
         public bool DetectNewVariables
         {
             get { return detectNewVariables; }
-            set { detectNewVariables = value; }
+            set
+            {
+                detectNewVariables = value;
+                // Turning detection on again later starts with no remembered answers.
+                if (!value)
+                {
+                    undefinedVariables.Clear();
+                }
+            }
         }
 
         [Category("Apparence")]
@@ -274,8 +295,17 @@
         public string ScenarioName
         {
             get { return scenarioName; }
-            // A formula checker made before the name was given is made again with it.
-            set { scenarioName = value; analyzer = null; }
+            set
+            {
+                // The names left undefined were looked up in the previous scenario.
+                if (scenarioName != value)
+                {
+                    undefinedVariables.Clear();
+                }
+                scenarioName = value;
+                // A formula checker made before the name was given is made again with it.
+                analyzer = null;
+            }
         }
 
         [Browsable(false)]
@@ -308,6 +338,18 @@
         {
             get { return txtResultPath.ScrollBars; }
             set { txtResultPath.ScrollBars = value; }
+        }
+
+        /// <summary>
+        /// Copy of the names left undefined, as of the last variable check. Always empty while
+        /// DetectNewVariables is off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets the names of the variables the user left undefined in the text.")]
+        public string[] UndefinedVariables
+        {
+            get { return (string[])undefinedVariables.ToArray(typeof(string)); }
         }
 
         [DefaultValue(true)]
@@ -471,45 +513,161 @@
 
         #region "private"
 
+        /// <summary>
+        /// Asks about each unknown name of the text, except those the user already left undefined.
+        /// </summary>
         private void CheckVariables(string textToCheck)
         {
             // Replaces any cached analyzer, so a later resolve uses the one built here.
             analyzer = new FormulaComputor(scenarioName);
             ArrayList VarIdentified = analyzer.FindVariables(textToCheck);
             RegistryManager ctlReg = new RegistryManager();
+            // A name found more than once is handled only once per check.
+            ArrayList checkedNames = new ArrayList();
+
+            ForgetMissingVariables(textToCheck, VarIdentified);
 
             foreach (string Varname in VarIdentified)
             {
-                // A null lookup is what counts as unknown; known names are left untouched.
-                if (ctlReg.GetVariable(scenarioName,Varname) == null)
+                if (checkedNames.Contains(Varname))
                 {
-                    DialogResult drForVar = MessageBox.Show(string.Format(resMgr.GetRessource("Controls.IntelliSense.CreateVariable"), Varname), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (drForVar == DialogResult.Yes)
-                    {
-                        frmVariableEditor dlg = new frmVariableEditor(Varname, PaseoCustomType.All);
-                        dlg.ShowDialog();
-
-                        if (dlg.VariableResult != null)
-                        {
-                            // Written under the same scenario name used for the lookup, so the
-                            // next check finds the variable.
-                            ctlReg.WriteVariableToRegistry(scenarioName,dlg.VariableResult);
-                        }
-                    }
-                    else
-                    {
-                        // Declining a variable removes every "@name@" occurrence from the text,
-                        // not just the last one typed, and moves the caret to the end. Setting
-                        // Text here raises TextChanged again; detection is paused meanwhile so
-                        // CheckVariables is not re-entered before this loop finishes.
-                        bool detect = this.detectNewVariables;
-                        this.detectNewVariables = false;
-                        this.txtResultPath.Text = this.txtResultPath.Text.Replace(string.Concat("@", Varname, "@"), string.Empty);
-                        this.detectNewVariables = detect;
-                        this.txtResultPath.SelectionStart = this.txtResultPath.Text.Length;
-                        this.txtResultPath.SelectionLength = 0;
-                    }
+                    continue;
                 }
+                checkedNames.Add(Varname);
+
+                // A null lookup is what counts as unknown.
+                if (ctlReg.GetVariable(scenarioName, Varname) != null)
+                {
+                    // May have been created elsewhere since the user left it undefined.
+                    undefinedVariables.Remove(Varname);
+                }
+                else if (!undefinedVariables.Contains(Varname))
+                {
+                    AskForVariable(ctlReg, Varname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered names that are no longer in the text, so that typing one of them
+        /// again asks again.
+        /// </summary>
+        private void ForgetMissingVariables(string textToCheck, ArrayList foundNames)
+        {
+            for (int i = undefinedVariables.Count - 1; i >= 0; i--)
+            {
+                string varName = (string)undefinedVariables[i];
+                if (!foundNames.Contains(varName) && !textToCheck.Contains(GetVariableToken(varName)))
+                {
+                    undefinedVariables.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yes opens the editor and remembers the name if it is still unknown afterwards; No
+        /// removes the name from the text.
+        /// </summary>
+        private void AskForVariable(RegistryManager ctlReg, string varName)
+        {
+            DialogResult drForVar = MessageBox.Show(string.Format(resMgr.GetRessource("Controls.IntelliSense.CreateVariable"), varName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (drForVar == DialogResult.Yes)
+            {
+                if (!CreateVariable(ctlReg, varName))
+                {
+                    undefinedVariables.Add(varName);
+                }
+            }
+            else
+            {
+                RemoveVariable(varName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the scenario knows varName once the editor is closed. An editor
+        /// closed without a result, or with a variable of another name, gives false.
+        /// </summary>
+        private bool CreateVariable(RegistryManager ctlReg, string varName)
+        {
+            using (frmVariableEditor dlg = new frmVariableEditor(varName, PaseoCustomType.All))
+            {
+                dlg.ShowDialog();
+
+                if (dlg.VariableResult != null)
+                {
+                    // Written under the same scenario name used for the lookup, so the next check
+                    // finds the variable.
+                    ctlReg.WriteVariableToRegistry(scenarioName, dlg.VariableResult);
+                }
+            }
+            // Read back through a new manager, as the next check will do.
+            return new RegistryManager().GetVariable(scenarioName, varName) != null;
+        }
+
+        /// <summary>
+        /// Removes every "@name@" occurrence from the text, not just the last one typed, and keeps
+        /// the caret at the same place in the remaining text.
+        /// </summary>
+        private void RemoveVariable(string varName)
+        {
+            string token = GetVariableToken(varName);
+            string currentText = this.txtResultPath.Text;
+            // During an insertion the edit box does not have its final caret position yet.
+            int caret = this.insertionCaret >= 0 ? this.insertionCaret : this.txtResultPath.SelectionStart;
+            int newCaret = GetCaretAfterRemoval(currentText, token, caret);
+
+            // Setting Text raises TextChanged again; detection is paused meanwhile so
+            // CheckVariables is not re-entered before its loop finishes.
+            bool detect = this.detectNewVariables;
+            this.detectNewVariables = false;
+            try
+            {
+                this.txtResultPath.Text = currentText.Replace(token, string.Empty);
+            }
+            finally
+            {
+                this.detectNewVariables = detect;
+            }
+
+            if (this.insertionCaret >= 0)
+            {
+                this.insertionCaret = newCaret;
+            }
+            this.txtResultPath.SelectionStart = newCaret;
+            this.txtResultPath.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Example: removing "@Tot@" from "1 + @Tot@ + 2" with the caret at 9 gives 4. A caret
+        /// inside an occurrence ends up where that occurrence started.
+        /// </summary>
+        private static int GetCaretAfterRemoval(string text, string token, int caret)
+        {
+            int removedBefore = 0;
+            int index = text.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0 && index < caret)
+            {
+                removedBefore += Math.Min(token.Length, caret - index);
+                index = text.IndexOf(token, index + token.Length, StringComparison.Ordinal);
+            }
+            return caret - removedBefore;
+        }
+
+        private static string GetVariableToken(string varName)
+        {
+            return string.Concat("@", varName, "@");
+        }
+
+        /// <summary>
+        /// Asks once more about the names left undefined; does nothing when there are none.
+        /// </summary>
+        private void ReviewUndefinedVariables()
+        {
+            if (undefinedVariables.Count > 0)
+            {
+                undefinedVariables.Clear();
+                CheckVariables(this.txtResultPath.Text);
             }
         }
 
@@ -773,11 +931,19 @@
             if (newText != null)
             {
                 int textPosition = this.txtResultPath.SelectionStart;
-                // Setting Text raises TextChanged, so variable detection runs on the new text
-                // before the caret is moved.
-                this.txtResultPath.Text = this.txtResultPath.Text.Insert(textPosition, newText);
-                this.txtResultPath.SelectionStart = textPosition + newText.Length;
-                this.txtResultPath.SelectionLength = 0;
+                this.insertionCaret = textPosition + newText.Length;
+                try
+                {
+                    // Setting Text raises TextChanged, so variable detection runs on the new text
+                    // before the caret is moved; a declined variable shifts insertionCaret.
+                    this.txtResultPath.Text = this.txtResultPath.Text.Insert(textPosition, newText);
+                    this.txtResultPath.SelectionStart = this.insertionCaret;
+                    this.txtResultPath.SelectionLength = 0;
+                }
+                finally
+                {
+                    this.insertionCaret = -1;
+                }
             }
         }
         #endregion
@@ -888,17 +1054,20 @@
         /// <summary>
         /// Resolve shows the message even when resolving failed; the value is then empty and the
         /// error has already been shown. Validate shows a confirmation only on success, since
-        /// ValidExpression reports failures itself. Other Behavior values do nothing.
+        /// ValidExpression reports failures itself. Both first ask again about the variables left
+        /// undefined. Other Behavior values do nothing.
         /// </summary>
         private void btnResolve_Click(object sender, EventArgs e)
         {
             switch (behavior)
             {
                 case FormulaBehavior.Resolve:
+                    ReviewUndefinedVariables();
                     string resultText = string.Format(resMgr.GetRessource("Controls.AdvancedEditBox.Result"), this.ResolveExpression());
                     MessageBox.Show(resultText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case FormulaBehavior.Validate:
+                    ReviewUndefinedVariables();
                     bool resultValid = ValidExpression();
                     if (resultValid)
                     {
@@ -1016,8 +1185,8 @@
         /// <summary>
         /// Runs on every change to the text, including changes this control makes itself
         /// (UpdateText, the removal in CheckVariables, InitializeControls clearing the text);
-        /// variable detection runs only while DetectNewVariables is on, so UpdateText can raise
-        /// the create-variable prompt again.
+        /// variable detection runs only while DetectNewVariables is on. UpdateText can therefore
+        /// raise the create-variable prompt, but not for names already left undefined.
         /// </summary>
         private void txtResultPath_TextChanged(object sender, EventArgs e)
         {
